The repair command for parameters only works when the setup's working directory holds a file called exactly templates.upd. If that file was renamed, or the directory holds its template under another name, the menu entry stays hidden and the command silently does nothing, although a usable .upd file sits right there. Please let the repair fall back to another .upd file in the working directory when templates.upd is missing, but only when there is exactly one, so that it never guesses between several. When templates.upd exists it must still be the one used. Menu entry and command must agree.

The command looks for its input in one place only. Invoke combines the working directory with the literal "templates.upd" and calls RefreshParameters.InvokeAndWait if File.Exists says yes. GuiItemCallBack builds the same path from the same literal and returns early, leaving the entry hidden, if the file is absent. A setup whose template carries any other name therefore cannot be repaired from here, and nothing tells the user why the entry is missing.

Take a working directory C:\work\die that holds only die_v2.upd. Today the callback forms C:\work\die\templates.upd, File.Exists returns false, and the method returns before it reaches the coherence check. Invoke, if it ran anyway, would form the same path and fall through without doing anything. With the fallback, the lookup returns C:\work\die\die_v2.upd; the callback goes on to its remaining conditions, and Invoke hands that path to RefreshParameters.

The rule for picking a file matters more than the search itself. Reloading parameters from the wrong template is worse than not offering the repair, because the user believes the set has just been mended. So I accept a substitute only if it is the single .upd file in the directory. If the same directory holds die_v1.upd and die_v2.upd, the lookup returns null, the entry stays hidden and Invoke does nothing, just as it does now.

Taking the most recently written .upd file would be the obvious alternative, and it would cover more directories. I decide against it: a copied or restored directory can easily have misleading timestamps, and the user would not see which file was chosen. A file dialog would solve the ambiguity, but it needs interface pieces that these lines do not use, and it turns a one-click repair into something larger. The single-file rule is easy to explain and to predict.

An existing templates.upd has to win outright, however many other .upd files lie beside it. I therefore keep the exact File.Exists check first and list the directory only after it fails. For C:\work\die with both templates.upd and die_v2.upd, the result is C:\work\die\templates.upd before and after the change. It also means that the normal case pays nothing extra while the menu is being built.

Invoke and GuiItemCallBack currently repeat the path construction, and they must not drift apart now that the rule has more than one step. If only the callback knew the fallback, the entry would appear and then do nothing; if only Invoke knew it, nobody could reach it. I put the whole rule in one private method, FindTemplatesFile, which returns a path or null, and let both callers test for null. The file can still change between opening the menu and clicking, but then Invoke simply applies the rule again to what is there at that moment.

Listing a directory fails in ways that File.Exists does not. File.Exists answers false for a missing or unreadable directory, while Directory.GetFiles throws. An exception from the callback would be a new failure in the middle of menu building, so I check Directory.Exists first and treat IOException and UnauthorizedAccessException from the listing as nothing found. I catch around the listing only, so errors from RefreshParameters itself still reach the caller as they do today.

The search pattern needs care as well. On the .NET Framework, a pattern such as *.upd with a three-character extension also matches longer extensions that begin with it, so die.upd_old could be returned. That would either be picked as a template or, next to a genuine die.upd, make the directory look ambiguous. I compare the real extension with ".upd", ignoring case, and skip everything else. A directory with die.upd and die.upd_old then yields die.upd.

Odd directory values keep their present outcome. A null directory still makes System.IO.Path.Combine throw in Invoke, since I pass the value on as before, and the callback still returns on a null or empty one before it looks for a file. An empty string in Invoke still leads to the relative name templates.upd; if that does not exist, Directory.Exists is false for the empty string and the result is null, so the fallback never lists some unrelated current directory.

One assumption remains to be checked: RefreshParameters receives the file name as an argument, so it probably reads whatever path it is given and does not depend on the name templates.upd. If it did insist on that name, the fallback would have to stop there. The descriptive comments also need to follow, because the header, the summary of Invoke and the comment above its check all speak of templates.upd or a templates file as the only source, and the callback even calls it a formula file.

Tests should work on temporary directories and pin down which path reaches the reload: templates.upd alone, templates.upd beside another .upd file, a single die_v2.upd, two other .upd files, die.upd beside die.upd_old, and a directory that does not exist. The second case must give templates.upd, and the fourth and last must give no reload and no exception. For each case, with the parameter set not coherent and the preference on, the entry should be visible exactly when Invoke would reload something.

@@ -1,8 +1,9 @@
 /*
  * Reloads the parameters of the selected PolyflowSetup from the templates.upd file in its working
- * directory. Invoke resolves the selection to its PolydataRc object and that object's directory.
- * When the file exists, Invoke runs RefreshParameters to completion before returning.
- * GuiItemCallBack shows the entry only if the file exists, the parameter set is reported as not
+ * directory or, when that file is missing, from the only other .upd file found there. Invoke
+ * resolves the selection to its PolydataRc object and that object's directory.
+ * When a file is found, Invoke runs RefreshParameters to completion before returning.
+ * GuiItemCallBack shows the entry only if a file is found, the parameter set is reported as not
  * coherent, and the ShowBetaOptions preference is on.
  */
 using System;
@@ -22,9 +23,14 @@
     [Visibility(AttributeOptions.ShowInGui | AttributeOptions.EnableInGui |  AttributeOptions.AllowStop)]
     public class RepairParameters : IGuiOperation, IGuiOperationContainer
     {
+        // The file that is always preferred, and the extension a substitute for it must have.
+        private const string TemplatesFileName = "templates.upd";
+        private const string TemplatesExtension = ".upd";
+
         /// <summary>
         /// Invoke method for the gui command.
-        /// Refreshes the parameters from the templates file of the working directory.
+        /// Refreshes the parameters from the templates file of the working directory, or from the
+        /// only other .upd file there if the templates file is missing.
         /// </summary>
         /// <param name="context">the gui context </param> 
         public void Invoke(GuiOperationContext context)
@@ -40,10 +46,10 @@
 
 
             string workingDirectory = polydataObject.GetWorkingDirectory(context.CommandContext);
-            String fileName = System.IO.Path.Combine(workingDirectory, "templates.upd");
+            string fileName = FindTemplatesFile(workingDirectory);
 
-            // A missing templates.upd makes the command do nothing rather than raise an error.
-            if (File.Exists(fileName))
+            // Without a usable .upd file the command does nothing rather than raise an error.
+            if (fileName != null)
                RefreshParameters.InvokeAndWait(context.CommandContext, polydataReference, fileName);
 
 
@@ -68,10 +74,9 @@
            string workingDirectory = polydataObject.GetWorkingDirectory(guiInformation.QueryContext);
            if (String.IsNullOrEmpty(workingDirectory)) return;
 
-           // Check if a formula file exists
+           // Check if there is a file that Invoke would reload
            //
-           String fileName = System.IO.Path.Combine(workingDirectory, "templates.upd");
-           if (!File.Exists(fileName)) return;
+           if (FindTemplatesFile(workingDirectory) == null) return;
 
            //  Check if parameter set is coherent
            //
@@ -87,6 +92,46 @@
 
 
        /// <summary>
+       /// Returns the path of the file to reload the parameters from, or null if there is none.
+       /// templates.upd always wins. Without it, another .upd file is taken only if it is the
+       /// single one, since nothing tells which of several belongs to the setup.
+       /// </summary>
+       private static string FindTemplatesFile(string workingDirectory)
+       {
+           string fileName = System.IO.Path.Combine(workingDirectory, TemplatesFileName);
+           if (File.Exists(fileName)) return fileName;
+           if (!System.IO.Directory.Exists(workingDirectory)) return null;
+
+           // A directory that cannot be listed counts as one without a usable file.
+           string[] candidates;
+           try
+           {
+               candidates = System.IO.Directory.GetFiles(workingDirectory, "*" + TemplatesExtension);
+           }
+           catch (IOException)
+           {
+               return null;
+           }
+           catch (UnauthorizedAccessException)
+           {
+               return null;
+           }
+
+           string onlyCandidate = null;
+           foreach (string candidate in candidates)
+           {
+               // The search pattern can also match longer extensions such as .upd_old.
+               string extension = System.IO.Path.GetExtension(candidate);
+               if (!String.Equals(extension, TemplatesExtension, StringComparison.OrdinalIgnoreCase))
+                   continue;
+
+               if (onlyCandidate != null) return null;
+               onlyCandidate = candidate;
+           }
+           return onlyCandidate;
+       }
+
+       /// <summary>
        /// Reads the ShowBetaOptions preference synchronously and unboxes it to bool, so a null or
        /// non-bool value throws instead of yielding false.
        /// </summary>
